The sell panel's slot buttons can keep visuals from an earlier refresh, or show a blank tile. The item branch never sets the button background. So a button that showed the locked sprite, and now holds an item, still looks locked. This happens when the player holds more items than unlocked slots, for example after the slot count goes down. An item whose inventory sprite cannot be found is drawn as a solid white square. Every button should show only what its current role calls for: held items on the normal slot background, and no blank icon tile.

Refresh walks every button under SellContent and puts each one into one of three roles. It compares the index with the number of held items and with the unlocked slot count from Managers.Player.GetInventorySlots. The empty-slot branch and the locked branch both assign button.image.sprite. The item branch does not. It calls FillSellingInfo, which sets the icon sprite and the click listener, and then raises the icon child's alpha to 1. The background of an item button is therefore whatever an earlier refresh, or the scene, left there.

That gap matters because buttons change role between refreshes. The item test comes first and has no upper bound from inventorySlots. Any held item at an index past the unlocked slots lands on a button that the previous refresh may have drawn with UnlockableSlotTexture.

Take 12 buttons and 8 slots. With 3 items, buttons 8 to 11 get the locked sprite. Suppose a later refresh sees 10 items with the same 8 slots, because the slot count dropped or items arrived past capacity. Buttons 8 and 9 then take the item branch. Their icons become fully opaque and a click opens the sell confirmation dialog. But the background stays UnlockableSlotTexture, so a sellable item looks like it sits in a locked slot. After the fix, every item branch first assigns InventorySlotButton.image.sprite. Buttons 0 to 9 show the normal slot background, buttons 10 and 11 stay locked, and the listeners and dialogs stay as they are.

The second leftover concerns the icon itself. FillSellingInfo assigns whatever UIManagers.Sprites.GetInventorySprite returns, and Refresh then sets the icon colour to opaque white. If that lookup finds no sprite, probably for an item id without art, the UI Image has no sprite and draws a solid rectangle in its colour. The player sees a white square where the icon should be. In that case I keep the icon at zero alpha, so only the slot background shows. The button keeps its sell listener, so the item can still be sold.

I considered capping items at the unlocked slot count, so overflow items would take the locked look. That would hide items the player actually holds. Selling is also the obvious way back under capacity, so overflow items should stay visible and sellable up to the button count. I also considered turning off interactable on empty and locked buttons. I am leaving that out. It changes the disabled tint. A locked button may also carry a listener set up outside this code, which RemoveAllListeners would not clear anyway. The fix stays with what each role draws.

In structure, Refresh fetches the icon Image once per button instead of looking it up in three branches. Two small private helpers handle the icon. One shows the icon when a sprite is present and hides it otherwise. The other applies the zero-alpha colour that already marks slots with no item. FillSellingInfo calls the show helper right after assigning the sprite, so the sprite-is-missing check always sees the sprite just set for this item, not a stale one. The empty and locked branches call the hide helper. The existing comment about zero alpha moves into that helper, where it still holds. I extend the example comment above the loop to describe overflow items and to explain why every branch sets the background. Its first sentences stay true and remain as they are.

Nothing public changes. Startup and Refresh keep their signatures, so ShopLayout's call to Startup and the dialog's direct call to Refresh behave as before. The INVENTORY_CHANGED subscription is untouched. The order inside the item branch matters in one respect. The background is set before FillSellingInfo, and the icon is shown only after its sprite is assigned. Refresh no longer applies full alpha without checking that the sprite is present.

There are a few edge cases. With zero items, every button goes through one of the two non-item branches, exactly as now. If inventorySlots is negative or larger than the child count, the comparisons already behave, since the loop is bounded by childCount alone. An item button whose sprite lookup returns nothing ends up with the normal background, a hidden icon and a working sell listener. If a later refresh finds the sprite, the show helper raises the alpha again, because it checks on every call.

A play-mode test should build a panel with a handful of buttons, each with an Image child. It should refresh with fewer items than slots, then refresh again with more items than slots. It should then assert that every item button's sprite equals the slot button's sprite and that only the remaining buttons use the locked texture. A second case should stub the sprite lookup to return nothing for one item. It should assert that the icon's alpha is 0 and that clicking the button still reaches the sell dialog.

@@ -37,19 +37,22 @@
 
         // Example with 12 buttons, 3 items and 8 slots: buttons 0–2 show items, 3–7 show the empty
         // slot sprite, and 8–11 show the locked sprite. Items beyond the button count are not
-        // shown.
+        // shown. Items beyond the slot count (for example 10 items and 8 slots) still show on the
+        // empty slot sprite up to the button count, so they can be sold instead of looking locked.
+        // Every branch sets the background sprite, because a button can change role between
+        // refreshes and would otherwise keep the sprite of its previous role.
         for (int i = 0; i < SellContent.transform.childCount; i++) {
             Button button = SellContent.transform.GetChild (i).GetComponent<Button> ();
+            Image itemImage = button.transform.GetChild (0).GetComponent<Image> ();
             if (i < _gameItems.Count) {
+                button.image.sprite = InventorySlotButton.image.sprite;
                 FillSellingInfo (button.transform, Managers.Shop.OfferFactory.GetGameItemOffer(_gameItems[i].Id));
-                button.transform.GetChild (0).GetComponent<Image> ().color = new Color (1, 1, 1, 1);
             } else if (i < inventorySlots) {
                 button.image.sprite = InventorySlotButton.image.sprite;
-                // Zero alpha hides the item icon child on buttons that hold no item.
-                button.transform.GetChild (0).GetComponent<Image> ().color = new Color (0, 0, 0, 0);
+                HideItemIcon (itemImage);
             } else {
                 button.image.sprite = UnlockableSlotTexture;
-                button.transform.GetChild (0).GetComponent<Image> ().color = new Color (0, 0, 0, 0);
+                HideItemIcon (itemImage);
             }
         }
     }
@@ -60,6 +63,22 @@
 
         Image sellItemImage = sellSlot.GetChild(0).GetComponent<Image>();
         sellItemImage.sprite = UIManagers.Sprites.GetInventorySprite (gameItemOffer.GameItemAssociatedId);
+        ShowItemIcon (sellItemImage);
+    }
+
+    private void ShowItemIcon(Image itemImage) {
+        // An item with no inventory sprite would otherwise be drawn as a solid white square, so its
+        // icon stays hidden and only the slot background shows; the button can still sell it.
+        if (itemImage.sprite == null) {
+            HideItemIcon (itemImage);
+            return;
+        }
+        itemImage.color = new Color (1, 1, 1, 1);
+    }
+
+    private void HideItemIcon(Image itemImage) {
+        // Zero alpha hides the item icon child on buttons that hold no item.
+        itemImage.color = new Color (0, 0, 0, 0);
     }
 
     private void RemoveAllSellSlotsListeners() {
